Applying a lock or a flame where one of the same kind already stands can weaken it or pile up. A one-time chain replaces a three-time chain, and a second fire on a burning cell adds another flame that also uses up board room.

Applying again should never weaken what stands. The larger chain, thorns, rock or fire count stays, a bomb's fuse is never extended, and traps and hides simply remain. Callers get the surviving appendage back, and a burning cell can be refired on a full board.

Flames lit or renewed during the round end should start counting next round, and appendages destroyed during it should not count down.

The weakness sits in `Lock<T>`. When the block already has a lock, the method calls `old.SelfDestroy()`, creates a new `T` and gives it `Mathf.Max(1, times)`. It never looks at what kind of lock `old` is or how much of it is left. Replacing is a sensible rule when a rock lands on a chained block, but it is a poor one when a chain lands on a chain.

`Fire` has the opposite fault. It asks `CouldAppend()`, builds a `HoleFlame` and adds it to `hole`, without checking whether the cell burns already. Two calls for one cell therefore leave two flames there, and each is a separate entry in `hole`. One of the skills tests `AnyHoldAppend` for a cell, but the damage buff calls `appen.Fire(h, w, 1)` and may well hit a burning cell, so the rule belongs in `Fire` itself.

Take `LockByChain(b, 3)` followed by `LockByChain(b)`. Under the present lines the second call destroys the first chain and returns a new one with `times` at 1, so the extra chain has made the block easier to free. Under the new lines `standing.times.Value` is 3, the requested count is 1, and 3 is at least 1, so the standing chain is returned untouched. In the reverse order, 1 first and then 3, the weaker chain is still destroyed and a new one with 3 takes its place.

For fire, take `Fire(2, 3, 2)` followed by `Fire(2, 3, 1)`. Today the cell ends up with two flames, one with 2 rounds and one with 1. With the new lines the second call finds the burning flame, sees that 2 is more than 1, and returns it unchanged. If the second call asks for 4 rounds, the same flame is raised to 4, and `hole` still has one entry for that cell.

I considered raising the count of a standing lock in place instead of replacing it. `Lock<T>` sets `times` before it calls `Attach`, and `Attach` probably builds the visual, so a count changed later might not show. Replacing the weaker lock goes through the same steps as today, which is the safer choice. The only new outcome for a chain is that a sufficient one is left alone.

The flame is different, because nothing has to be rebuilt to make it burn longer. I set `round.Value` on the burning flame, which keeps its object in place and needs no second entry. Whether a `HoleFlame` displays its remaining rounds from a value read only in `Place` still has to be checked. If it does, the display would need a refresh there, but the countdown itself would still be right.

Not every kind of lock measures strength through a larger `times`, so a single comparison inside `Lock<T>` does not fit all of them. Chain and thorns do, and for trap and hide the count is always 1, so a standing one always suffices. These four pass `true` for the new `keepStanding` parameter. Rock and bomb decide for themselves first and pass `false`.

A rock gets `times` 1 and keeps its duration in `round`, so `LockByRock` has to compare `round.Value`. I keep the standing rock only when it has strictly more rounds than requested. On a tie the rock is replaced, as it is today. This matters during the round end, because a rock still waiting for its countdown would otherwise drop below the number of rounds that was just asked for, while a replacement is not in the list being walked.

A bomb works the other way round. `LockByBomb` passes its `rounds` as `times`, and this is probably the fuse, so a larger number means a weaker threat. Today, arming a bomb that has 2 left with `LockByBomb(b, 9)` puts it back to 9, which rescues the player instead of threatening them. The new check keeps the standing bomb when its count is no greater than the requested one, and a shorter fuse still replaces a longer one. The comparison uses the same lower limit of 1 that `Lock<T>` applies.

The order of the checks in `Fire` matters too. Today the capacity check comes first, so a full board refuses even a cell that already burns. Renewing a flame takes no room, so I look for a burning flame before asking `CouldAppend()`. A cell without a flame still gets null when the board is full, and callers of `Fire` must go on expecting that.

The round end touches the same promise about counts. `RoundEnd` runs the locks first and only then copies `hole`, so a flame lit from within a lock's `RoundEnd` is counted down in the same pass. A one-round flame would probably be gone before it had burnt at all. I record the flames that are lit or renewed in a set, clear it when `RoundEnd` starts, and skip its members when the holes count down. Because of that clearing, flames set during ordinary play still count down at the next round end.

The renewal case needs care on a tie. Suppose a flame with 2 rounds is refired for 2 while the locks are counting down. If I recorded only flames whose value grows, this one would drop to 1 at once. So `Fire` records the flame whenever its remaining rounds are no more than the request. A flame with 3 rounds refired for 2 is not recorded, drops to 2 and still satisfies the request.

`RoundEnd` also walks copies of both collections, so an appendage destroyed earlier in the same pass still receives its call. With locks being replaced by stronger ones, a destroyed lock should no longer act, so I check `destroyed` before each call. The exchange buff draws its candidates from blocks for which `HasBlock` is false, so its `LockBy` calls should still get fresh locks. Other callers may now receive a lock that an earlier effect placed, and any code that releases such a lock should be checked with that in mind.

Tests should pin down both orders for chain, thorns and rock, and both orders for the bomb with its reversed comparison. They should check that trap and hide return the same object the second time, and that a different kind of lock still replaces the old one. For fire, I want one entry after two calls on one cell, the longer duration kept, a successful renewal on a full board and null for a new cell there. For the round end, a lock that lights a one-round flame should leave it with 1 round, and the next `RoundEnd` should then count it down.

@@ -6,12 +6,18 @@
 /// Skills and buffs add them (LockBy*, Fire); the core asks for a block's lock, for the holes of a
 /// cell, and calls RoundEnd once a round so timed ones count down. Entries whose SelfDestroy ran
 /// are dropped at the next query, so the lists may be walked while appendages destroy themselves.
+/// A block holds one lock and a cell one flame. Applying the kind that stands there already never
+/// weakens it: the stronger of the two stays, and the caller gets the one that stays. A lock of
+/// another kind replaces the standing one.
 /// </summary>
 public class BlockAppendage
 {
     public CoreGameSystem core;
     public Dictionary<Block, BlockLock> dict = new Dictionary<Block, BlockLock>();
     public List<HoleAppend> hole = new List<HoleAppend>();
+    /// <summary>Flames lit or renewed since the last RoundEnd began; those of a running RoundEnd
+    /// do not count down in it.</summary>
+    private readonly HashSet<HoleAppend> lit = new HashSet<HoleAppend>();
     /// <summary>Most appendages on the board at once (7x5 cells).</summary>
     public int maxCount = 35;
 
@@ -89,57 +95,98 @@
         return GetLocker(b) is LockHide;
     }
 
-    private T Lock<T>(Block b, int times, string name) where T : BlockLock, new()
+    /// <summary>
+    /// Puts a lock of kind T on the block, in place of whatever lock stands there. With keepStanding,
+    /// a standing lock of the same kind that has at least the given times is left alone and returned.
+    /// Kinds that measure their strength in another way compare first and pass false.
+    /// </summary>
+    private T Lock<T>(Block b, int times, string name, bool keepStanding) where T : BlockLock, new()
     {
         if (b == null)
             return null;
+        times = Mathf.Max(1, times);
         BlockLock old = GetLocker(b);
+        T standing = old as T;
+        if (keepStanding && standing != null && standing.times.Value >= times)
+            return standing;
         if (old != null)
             old.SelfDestroy();
         var l = new T();
         l.owner = this;
-        l.times.Value = Mathf.Max(1, times);
+        l.times.Value = times;
         l.Attach(b, name);
         dict[b] = l;
         return l;
     }
 
+    /// <summary>Chains the block; a standing chain with as many times or more stays.</summary>
     public LockChain LockByChain(Block b, int times = 1)
     {
-        return Lock<LockChain>(b, times, "LockChain");
-    }
-
+        return Lock<LockChain>(b, times, "LockChain", true);
+    }
+
+    /// <summary>
+    /// Turns the block to rock for the given rounds; a standing rock with more rounds left stays.
+    /// On a tie the rock is new, so that one set during RoundEnd keeps all its rounds.
+    /// </summary>
     public LockRock LockByRock(Block b, int rounds = 1)
     {
-        var l = Lock<LockRock>(b, 1, "LockRock");
+        var standing = GetLocker(b) as LockRock;
+        if (standing != null && standing.round.Value > rounds)
+            return standing;
+        var l = Lock<LockRock>(b, 1, "LockRock", false);
         if (l != null)
             l.round.Value = rounds;
         return l;
     }
 
+    /// <summary>Covers the block with thorns; standing thorns with as many times or more stay.</summary>
     public LockThorns LockByThorns(Block b, int times = 1)
     {
-        return Lock<LockThorns>(b, times, "LockThorns");
-    }
-
+        return Lock<LockThorns>(b, times, "LockThorns", true);
+    }
+
+    /// <summary>Sets a trap on the block; a standing trap stays.</summary>
     public LockTrap LockByTrap(Block b)
     {
-        return Lock<LockTrap>(b, 1, "LockTrap");
-    }
-
+        return Lock<LockTrap>(b, 1, "LockTrap", true);
+    }
+
+    /// <summary>
+    /// Arms a bomb on the block. Here the smaller count is the stronger one: a standing bomb with as
+    /// few rounds left or fewer stays, so arming it again never puts it off.
+    /// </summary>
     public LockBomb LockByBomb(Block b, int rounds)
     {
-        return Lock<LockBomb>(b, rounds, "LockBomb");
-    }
-
+        var standing = GetLocker(b) as LockBomb;
+        if (standing != null && standing.times.Value <= Mathf.Max(1, rounds))
+            return standing;
+        return Lock<LockBomb>(b, rounds, "LockBomb", false);
+    }
+
+    /// <summary>Hides the block; a block hidden already stays as it is.</summary>
     public LockHide LockByHide(Block b)
     {
-        return Lock<LockHide>(b, 1, "LockHide");
-    }
-
-    /// <summary>Sets cell (x, y) on fire for the given rounds; null when the board is full.</summary>
+        return Lock<LockHide>(b, 1, "LockHide", true);
+    }
+
+    /// <summary>
+    /// Sets cell (x, y) on fire for the given rounds. A cell that burns already keeps its flame,
+    /// which then lasts for the longer of the two times and takes no more room. Null when the cell
+    /// needs a new flame and the board is full.
+    /// </summary>
     public HoleFlame Fire(int x, int y, int rounds)
     {
+        foreach (HoleFlame burning in ForEach<HoleFlame>(x, y))
+        {
+            // Equal counts too: renewed during RoundEnd, the flame must keep all its rounds.
+            if (burning.round.Value <= rounds)
+            {
+                burning.round.Value = rounds;
+                lit.Add(burning);
+            }
+            return burning;
+        }
         if (!CouldAppend())
             return null;
         var flame = new HoleFlame();
@@ -150,17 +197,28 @@
         Vector3 pos = core != null && core.blocks != null ? core.blocks.GetPosition(x, y) : Vector3.zero;
         flame.Place(x, y, parent, pos, "HoleFlame");
         hole.Add(flame);
+        lit.Add(flame);
         return flame;
     }
 
-    /// <summary>Round end: every timed appendage counts down.</summary>
+    /// <summary>
+    /// Round end: every timed appendage counts down. Those destroyed on the way are passed over, and
+    /// what is applied on the way starts to count at the next round end.
+    /// </summary>
     public void RoundEnd()
     {
         Purge();
+        lit.Clear();
         foreach (BlockLock l in new List<BlockLock>(dict.Values))
-            l.RoundEnd(core);
+        {
+            if (!l.destroyed)
+                l.RoundEnd(core);
+        }
         foreach (HoleAppend h in hole.ToArray())
-            h.RoundEnd(core);
+        {
+            if (!h.destroyed && !lit.Contains(h))
+                h.RoundEnd(core);
+        }
         Purge();
     }
 }
